The board code that switches its three button groups (default, auto, manual) on and off repeats the same three activation calls again and again. The prompt refresh has seven switch cases that collapse into only three distinct layouts. The default-button touch handler repeats the waiting layout by hand. The game-state handler has three identical cases. This makes the actual layout rules hard to read, and it is easy to change one copy and miss another. Please simplify this so each layout is stated once. Visibility, activation order and event behaviour must stay exactly as they are now.

The board keeps three child groups, and deciding which of them is active is the centre of this controller's job. Today that decision is spelled out line by line. In `RefreshActionBoard`, each of the seven handled action types gets its own case with three `gameObject.SetActive` calls. Check, Call, Fold and Allin all turn default off, auto off and manual on. WaitCall and Wait both turn default on, auto on and manual off. Null turns only default on. So seven blocks of identical-shaped code encode three layouts. The indentation is even mixed: some cases use tabs and some use spaces. That is a sign the copies were edited separately.

The same waiting layout appears again in `TouchDefaultActionButton`. After mapping the touched button to an auto type, it activates default and auto and deactivates manual. It uses the same three calls in the same order as the WaitCall/Wait branch. Nothing ties the two together, so if someone later decides the waiting layout should differ, they must find both.

`GameStateChange` has the same problem on a smaller scale. CompareCard, NoStart and Over each run `SetDefaultStatus()` and then `HideActionBoard(true)`, with three copies of a two-line body.

I want each layout written once. The plan has two parts. The first is a small private helper that takes three booleans for the default, auto and manual groups and applies them in exactly that order. The second is to let C#'s switch fall-through on empty case labels group the action types that share a layout.

The order inside the helper matters. The existing code always touches default first, then auto, then manual. Activating a GameObject in Unity runs its `OnEnable` synchronously, and deactivating runs `OnDisable`. If any of the group controllers does work in those callbacks that looks at a sibling, a different order could change behaviour. So the helper keeps default, auto, manual, and every call site passes values matching what it sets today.

I considered a table from action type to a layout struct. The switch is already the natural shape here, though, and a dictionary would add a data structure to express three cases. I also considered making `RefreshActionBoard` delegate to `TouchDefaultActionButton`'s layout or the reverse. They are different events, so only the low-level "set these three" step is shared. In `ShowHandStatusChange`, the show branch deactivates only the default group and leaves auto and manual as `HideActionBoard` left them. The helper would force all three, so that site stays as it is.

In `GameStateChange`, I only stack the three case labels over one body. It is tempting to drop the explicit `SetDefaultStatus()`, because `HideActionBoard(true)` calls it again. That would change how many times the groups are reset. It is not a duplication fix in the sense this task asks for, so both calls stay.

Edge cases stay as they are. An action type not listed in the switch still falls past every label, so no `SetActive` runs and visibility is unchanged. The doc comment's claim that unlisted codes leave visibility unchanged remains true. After the switch, all three groups still receive their refresh data regardless of which branch ran. Game states other than the three listed are still ignored. `TouchDefaultActionButton` still writes `autoType` into the manager after the layout change and before `RefreshAutoActionBoard`, because the helper call sits where the three lines were.

Two examples. A prompt with action type Fold currently runs `SetActive(false)` on default, `SetActive(false)` on auto and `SetActive(true)` on manual. With the change it hits the grouped label and calls the helper with false, false, true, which makes the same three calls in the same order. Touching the Call default button with `autoCallValue` 200 currently activates default and auto, deactivates manual, and sets `autoType` to `kAutoChipInTypeCall`. It then refreshes the auto group as WaitCall for 200. With the change, the helper gets true, true, false, and the rest is unchanged.

A test should pin down the visible state per action type. Check, Call, Fold and Allin should give manual-only. WaitCall and Wait should give default plus auto. Null should give default-only. An unlisted code should leave whatever was active before. It should also check that touching a default button leaves default and auto active and manual inactive. The room job tests probably already build a board instance, so driving `RefreshActionBoard` and `TouchDefaultActionButton` on it and reading each group's `activeSelf` is enough. No public names change, so existing callers compile and behave as before.

@@ -149,39 +149,17 @@
         Log.PrintLog("ActionType:" + (Config.BoardActionType)info.playerActionType);
         switch ((Config.BoardActionType)info.playerActionType) {
             case Config.BoardActionType.kBoardActionTypeCheck:
-                this.defaultButtonsController.gameObject.SetActive(false);
-                this.autoButtonsController.gameObject.SetActive(false);
-                this.manualButtonsController.gameObject.SetActive(true);
-                break;
             case Config.BoardActionType.kBoardActionTypeCall:
-				this.defaultButtonsController.gameObject.SetActive(false);
-                this.autoButtonsController.gameObject.SetActive(false);
-                this.manualButtonsController.gameObject.SetActive(true);
-                break;
             case Config.BoardActionType.kBoardActionTypeFold:
-				this.defaultButtonsController.gameObject.SetActive(false);
-                this.autoButtonsController.gameObject.SetActive(false);
-                this.manualButtonsController.gameObject.SetActive(true);
-                break;
             case Config.BoardActionType.kBoardActionTypeAllin:
-				this.defaultButtonsController.gameObject.SetActive(false);
-                this.autoButtonsController.gameObject.SetActive(false);
-                this.manualButtonsController.gameObject.SetActive(true);
+                this.SetButtonGroupsActive(false, false, true);
                 break;
             case Config.BoardActionType.kBoardActionTypeWaitCall:
-                this.defaultButtonsController.gameObject.SetActive(true);
-                this.autoButtonsController.gameObject.SetActive(true);
-                this.manualButtonsController.gameObject.SetActive(false);
-                break;
             case Config.BoardActionType.kBoardActionTypeWait:
-                this.defaultButtonsController.gameObject.SetActive(true);
-                this.autoButtonsController.gameObject.SetActive(true);
-                this.manualButtonsController.gameObject.SetActive(false);
+                this.SetButtonGroupsActive(true, true, false);
                 break;
             case Config.BoardActionType.kBoardActionTypeNull:
-                this.defaultButtonsController.gameObject.SetActive(true);
-                this.autoButtonsController.gameObject.SetActive(false);
-                this.manualButtonsController.gameObject.SetActive(false);
+                this.SetButtonGroupsActive(true, false, false);
                 break;
         }
         this.defaultButtonsController.RefreshActionBoard(info, autoCallValue);
@@ -220,6 +198,15 @@
         this.defaultButtonsController.SetDefaultButtons();
         this.manualButtonsController.SetDefaultButtons();
         this.autoButtonsController.SetDefaultButtons();
+    }
+
+    /// <summary>
+    /// Sets which button groups are active, always in the order default, auto, manual.
+    /// </summary>
+    private void SetButtonGroupsActive(bool defaultActive, bool autoActive, bool manualActive) {
+        this.defaultButtonsController.gameObject.SetActive(defaultActive);
+        this.autoButtonsController.gameObject.SetActive(autoActive);
+        this.manualButtonsController.gameObject.SetActive(manualActive);
     }
 
     /// <summary>
@@ -248,9 +235,7 @@
                 autoType = Config.AutoChipInType.kAutoChipInTypeCheckOrFold;
                 break;
         }
-        this.defaultButtonsController.gameObject.SetActive(true);
-        this.autoButtonsController.gameObject.SetActive(true);
-        this.manualButtonsController.gameObject.SetActive(false);
+        this.SetButtonGroupsActive(true, true, false);
         // The manager reads this on the next prompt: its RefreshActionBoard may downgrade or clear
         // it, and DoAutoAction turns it into a chip-in request.
         Singleton<ActionBoardManager>.Instance.autoType = autoType;
@@ -299,13 +284,7 @@
     private void GameStateChange(GameState gameState) {
         switch(gameState) {
             case GameState.CompareCard:
-                this.SetDefaultStatus();
-                this.HideActionBoard(true);
-                break;
             case GameState.NoStart:
-                this.SetDefaultStatus();
-                this.HideActionBoard(true);
-                break;
             case GameState.Over:
                 this.SetDefaultStatus();
                 this.HideActionBoard(true);
